An account list on screen goes stale when an account is edited in place. Login gives no sign that its name, password hash or permission settings have changed, so anything displaying an account has to be refreshed by hand. We want an account to tell listeners about such changes through the platform's usual property change notification. Importing another account's values should count as one step: listeners hear about it only once every value has been copied, and hear nothing about plain values that stayed the same. The serialized form and the result of an import must not change.

Login is a passive object today. Username, PasswordHash, Permission, UseOwnPermissions and OwnPermissionsFile are plain auto-properties, and the class implements no interface. Whoever assigns one of them changes the account silently. A view that has already read the old value has no way to learn that it is out of date.

This matters because accounts are held in an ObservableCollection of Login, and the add and edit view model finishes by calling ImportFrom on the existing account. That collection reports items being added, removed or replaced, but not an item whose content changes. An in-place import therefore falls exactly into the gap between the two.

The remedy that fits is for Login to implement INotifyPropertyChanged, which bindings on this platform already understand. The alternative would be to replace the account in its collection after every edit. That would put the burden on each caller, and it would break any code that holds on to the existing object, which the import is evidently meant to keep alive. Announcing from the account itself covers direct assignments and imports alike.

Each of the five serialized properties gets a backing field, and its setter goes through a small helper, except Permission. The helper always stores the value and announces only when the old and new values differ. Assigning "operator" to a Username that is already "operator" thus stays quiet, while assigning "service" produces one notification for Username. Under the present auto-properties both assignments are equally silent.

Permission needs separate treatment. I do not want to depend on how UserPermission defines equality: if two distinct objects compared as equal, a listener could go on watching the one that has been replaced. Its setter therefore compares references. Assigning a different object is announced even if its content matches, and assigning the same object is not.

ImportFrom is the harder part. If it simply used announcing setters, a listener would hear about Username while PasswordHash and the permission fields still belonged to the old account. A handler that reads the whole account at that moment would see a mixture. So I collect the names of changed properties during the copy and send them out afterwards. The held list is null outside an import, which also suits objects created by the data contract serializer, since that does not normally run constructors or field initializers.

Permission also behaves differently inside an import. When the login already has a permission object, its own ImportFrom fills that object in place, so the reference never changes and the setter is never reached. I have to announce Permission explicitly in the successful case. I cannot tell from here whether the content really differs, so it is announced after each successful permission import, even one that changes nothing. One redundant refresh is cheaper than a missed one.

Take an account with Username "operator", PasswordHash "h1", a permission object, UseOwnPermissions false and OwnPermissionsFile null. The source has the same name and hash, a permission object that imports successfully, UseOwnPermissions true and OwnPermissionsFile "own.xml". Today the values are copied, the method returns true and nobody is told. With the change the copy and the result are the same, and afterwards three notifications arrive in this order: Permission, UseOwnPermissions, OwnPermissionsFile. Username and PasswordHash are not mentioned. A handler for the first of them already reads "own.xml".

Now take a source without permissions. The existing comment says that the permission import fails in that case and Permission becomes null, and that the method still returns true. I keep that outcome; the assignment of null is now announced as a change of Permission. If the login has no permission object to begin with, the block is skipped as before, Permission stays null and nothing is said about it.

An exception during copying is swallowed today and gives false, possibly after the first values have been overwritten. I leave that rule alone, but the overwritten values are still real changes, so the held names are released in a finally block and announced on that path too. The release happens outside the guarded copy, which means that an exception thrown by a listener reaches the caller of ImportFrom instead of being disguised as a failed import. The list is cleared before the first announcement, so a listener that assigns a property or starts another import finds the account in its normal state.

The serialized form stays put. The data member attributes remain on the same properties with the same names and types, the contract name is untouched, and neither the event nor the backing fields carry an attribute, so an opt-in data contract ignores them. CryptHashBytes is not a data member and is not among the values asked for, so it stays silent. Changing something inside the permission object directly, such as its Level, is not announced by Login either; that object would have to do so itself. How existing bindings to a nested permission value react when Permission is announced with the same reference still has to be checked in the user manager.

Tests should pin down that an assignment announces once and a repeated identical one not at all, and that replacing Permission with another object is announced. For imports they should record the names and, inside the handler, check that every copied value is already in place. The case where the source has no permissions, an import from null that returns false without any notification, and a serialization round trip complete the picture.

@@ -2,21 +2,26 @@
  * Holds one user account: name, password hash and permissions, serialized as the Login data
  * contract. Two logins are equal when their username and password hash both match exactly, and the
  * permission fields take no part in equality. ImportFrom copies another account's values into this
- * one.
+ * one. Changes to the serialized values are announced through PropertyChanged; an import announces
+ * its changes together, after the copying has ended.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace IXNEREN.Simuland4
 {
 
     [DataContractAttribute(Name="Login")]
-    public class Login
+    public class Login : INotifyPropertyChanged
     {
         #region Get/Set
 
         [DataMemberAttribute]
-        public string Username { get; set; }
+        public string Username { get { return _Username; } set { SetValue(ref _Username, value, nameof(Username)); } }
+        private string _Username;
         [DataMemberAttribute]
-        public string PasswordHash { get; set; }
+        public string PasswordHash { get { return _PasswordHash; } set { SetValue(ref _PasswordHash, value, nameof(PasswordHash)); } }
+        private string _PasswordHash;
 
         /// <summary>
         /// Not a data member, so it is never serialized; the getter replaces null with an empty
@@ -26,11 +31,24 @@
         public byte[] CryptHashBytes { get { if (_CryptHashBytes == null) _CryptHashBytes = new byte[0]; return _CryptHashBytes; } set { _CryptHashBytes = value; } }
         
         [DataMemberAttribute]
-        public UserPermission Permission { get; set; }
+        public UserPermission Permission
+        {
+            get { return _Permission; }
+            set
+            {
+                // Compared by reference, so that listeners never keep watching a replaced object.
+                bool replaced = !ReferenceEquals(_Permission, value);
+                _Permission = value;
+                if (replaced) AnnounceChange(nameof(Permission));
+            }
+        }
+        private UserPermission _Permission;
         [DataMemberAttribute]
-        public bool UseOwnPermissions { get; set; }
+        public bool UseOwnPermissions { get { return _UseOwnPermissions; } set { SetValue(ref _UseOwnPermissions, value, nameof(UseOwnPermissions)); } }
+        private bool _UseOwnPermissions;
         [DataMemberAttribute]
-        public string OwnPermissionsFile { get; set; }
+        public string OwnPermissionsFile { get { return _OwnPermissionsFile; } set { SetValue(ref _OwnPermissionsFile, value, nameof(OwnPermissionsFile)); } }
+        private string _OwnPermissionsFile;
 
         #endregion
 
@@ -52,6 +70,46 @@
             this.PasswordHash = passwordHash;
         }
 
+
+        #endregion
+
+
+        #region Change notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the properties changed so far while an import is running, otherwise null.
+        private List<string> _HeldChanges;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) AnnounceChange(propertyName);
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (_HeldChanges == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_HeldChanges.Contains(propertyName))
+            {
+                _HeldChanges.Add(propertyName);
+            }
+        }
+
+        private void ReleaseChanges()
+        {
+            // Cleared first, so that a listener may change or import into this login again.
+            List<string> names = _HeldChanges;
+            _HeldChanges = null;
+            foreach (string name in names)
+            {
+                AnnounceChange(name);
+            }
+        }
 
         #endregion
 
@@ -81,6 +139,8 @@
         public bool ImportFrom(Login source)
         {
             if (source == null) return false;
+            // Hold the announcements back, so that no listener sees a half-imported login.
+            _HeldChanges = new List<string>();
             try
             {
                 this.Username = source.Username;
@@ -94,6 +154,11 @@
                     {
                         this.Permission = null;
                     }
+                    else
+                    {
+                        // Filled in place: the reference is the same, but the content may differ.
+                        AnnounceChange(nameof(Permission));
+                    }
                 }
                 this.UseOwnPermissions = source.UseOwnPermissions;
                 this.OwnPermissionsFile = source.OwnPermissionsFile;
@@ -106,6 +171,10 @@
             {
 
             }
+            finally
+            {
+                ReleaseChanges();
+            }
             return false;
         }
 
